When setup, loading or removal of a plugin-defined Roadsoft module fails, it is hard to tell which map layer caused it. If a layer type, a module row or the shape set's layer property is missing, the error only says that a sequence has no matching element, and a failed shape-field insert does not identify its layer. Those lookup failures should name the layer and what was sought, keeping their exception type. The diagnostic trace should show layers being registered, loaded, removed or skipped, which shape field failed, and a missing module row during removal. Database results must stay the same.

The weakness shows most clearly in the lookups. Five places take an entry with a bare `First`: the layer type by ID when filter fields are created, the same lookup right after the layer-type cache is refreshed, the `RoadsoftLayerType` property on the shape set, the module by `LayerID`, and the layer type by `LegacyName` during removal. When nothing matches, each throws an `InvalidOperationException` whose text is only that the sequence contains no matching element.

That text is useless here because every one of these lookups sits in a loop over map layers. A plugin with several layers gives the same message whichever layer is at fault, and the stack trace identifies the method but not the iteration. The ID or `LegacyName` being compared is in scope at the moment of failure and is simply lost.

Take a layer with `LegacyName` "Culvert" and ID 41 that has no module row when managers are built. Today `RoadsoftModuleType.Modules.First(mod => mod.LayerID == rsLayer.ID)` compares every `LayerID` with 41, finds nothing and throws the generic message. With my lines the message reads "Failed to find the module row for map layer Culvert with layer ID 41." and the framework exception sits inside it. That is enough to go and look at the right row.

I want one small private helper, `FirstOrThrow`, rather than five try blocks. It takes the sequence, the condition and the message, calls the same `First`, and wraps only `InvalidOperationException`. The conditions at the call sites stay as they are, so a lookup that succeeds returns the entry it returns today, including the first one when several match.

The type of the wrapping exception matters. The module-type insert already wraps its failure in a plain `Exception`, and I could copy that, but the lookups currently throw `InvalidOperationException`, and code that catches that type should go on catching it. So the helper throws the same type with the original as the inner exception. Only the text, and the presence of an inner exception, is different for a caller.

An alternative is `FirstOrDefault` followed by a null test, as the removal code does for its module row. I prefer to catch around `First`, since that needs no assumption about what an empty result looks like for each element type. It also preserves the cause if enumerating the cache itself raises an `InvalidOperationException`. For that reason the messages say "Failed to find" and do not assert that the row is absent; the inner exception tells the two situations apart.

The shape-field loop is a different case. `ShapeFieldLookup.Create(shapeField)` can fail for many reasons, and I do not know which exception types it raises, so wrapping it might alter what callers catch. There I write an error to the trace and rethrow with a bare `throw`, which keeps the exception object and its type. The entry gives the position of the field, the layer's name and the full exception.

With five shape fields on Culvert and the third insert failing, the present lines let the database error escape with nothing saying which field or layer it belongs to. With the new lines the same error escapes, and the trace holds an entry beginning "Failed to create shape field number 3 of map layer Culvert". The counter goes up before each insert, so it is the one-based position on failure and the total, 5, once the loop completes normally.

For progress I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object in a static class, and lets the host application decide where the output goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. The improved exception messages do not depend on it, so the most important part of the diagnosis survives in a build without that symbol.

Each layer gets an entry at the points that help to locate a stop. Registration reports the layer ID, module ID and number of shape fields after the module row is created. Loading reports the layer just before `ConfigureModuleManager`, so if that call fails, the last entry names the layer being worked on. Filter creation likewise reports its layer before the work begins. The volume is a few lines per layer, which is modest for setup work.

Removal benefits from a pair of entries, one before the first DELETE and one after `BuiltinMapLayer.DeleteDBLayer`. The statements run one after another, so an exception between them can leave a layer partly removed; a "Removing" entry without its "Removed" partner shows which one. `EntityMirrorModuleProviderManager` calls `RemoveMapLayerDBData` directly with a provider's context, and that is probably where such a trail is most wanted.

Two removal outcomes are silent at present. A definition without a layer-default row hits `continue`, and a layer without a module row just skips `ModuleType.Delete`. The first is normal on a repeated call, so it is informational. The second means the layer's rows do not agree with each other, so it deserves a warning. Neither becomes an error: the loop continues and the remaining deletes still run.

Several comments state that `First` throws at these points, and they need rewording so they describe the new failure. The comment on the refresh before the ID lookup also refers to "the First below", which no longer reads correctly. The reason for the refresh is unchanged, so that comment keeps its sense. No SQL, insert order or refresh moves.

A test should pin the compatible part first: with no matching module row, the exception is still an `InvalidOperationException`, its message contains the layer name and the ID, and its inner exception is set. A second test can attach a trace listener, make the third shape-field insert fail, and check both the entry's position and that the very same exception reaches the caller. A third can run removal for a layer without a module row and expect one warning, with the layer default still deleted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -109,14 +110,20 @@
 
         /// <summary>
         /// Each layer type is found by the ID that InitializeMapLayers wrote into the same layer
-        /// definitions; First throws if no such type is cached.
+        /// definitions; if no such type is cached, the exception names the layer and its ID.
         /// </summary>
         private static void InitializeFilterAndLegendFieldsMethod(DBContext dbContext, MapLayerManager manager)
         {
             foreach (var layerDefinition in manager.MapLayers)
             {
                 var shapeDBSet = (IRoadsoftShapeDBSet)layerDefinition.PropertyInfo.GetValue(dbContext);
-                var layerType = RoadsoftLayerType.Modules.First(bratetor => bratetor.ID == layerDefinition.LayerDefaults.ID);
+                var layerType = FirstOrThrow(RoadsoftLayerType.Modules,
+                                             bratetor => bratetor.ID == layerDefinition.LayerDefaults.ID,
+                                             "Failed to find the layer type for the filter fields of map layer " +
+                                             layerDefinition.LayerDefaults.LegacyName + " with layer ID " +
+                                             layerDefinition.LayerDefaults.ID + ".");
+                Trace.TraceInformation("Creating filter, legend and label fields for map layer {0}.",
+                                       layerDefinition.LayerDefaults.LegacyName);
                 InitializeFilterAndLegendFields(shapeDBSet, layerType, layerDefinition);
             }
         }
@@ -178,16 +185,32 @@
                     LayerDefault.Create(layerDef);
                 }
 
-                // Without this refresh the new layer would not be in the cache and the First below
+                // Without this refresh the new layer would not be in the cache and the lookup below
                 // would throw.
                 RoadsoftLayerType.Modules.Refresh();
 
-                var metaData = RoadsoftLayerType.Modules.First(bratetor => bratetor.ID == layerDef.ID);
-
+                var metaData = FirstOrThrow(RoadsoftLayerType.Modules,
+                                            bratetor => bratetor.ID == layerDef.ID,
+                                            "Failed to find the newly created layer type for map layer " +
+                                            layerDef.LegacyName + " with layer ID " + layerDef.ID + ".");
+
+                var shapeFieldCount = 0;
                 foreach (var shapeField in shapeFields)
                 {
+                    shapeFieldCount++;
                     shapeField.LayerType = metaData;
-                    ShapeFieldLookup.Create(shapeField);
+                    try
+                    {
+                        ShapeFieldLookup.Create(shapeField);
+                    }
+                    catch (Exception e)
+                    {
+                        // The original exception is passed on unchanged; the trace records which
+                        // field of which layer it belongs to.
+                        Trace.TraceError("Failed to create shape field number {0} of map layer {1}: {2}",
+                                         shapeFieldCount, metaData.Name, e);
+                        throw;
+                    }
                 }
 
                 var module = new RoadsoftModuleType()
@@ -218,6 +241,8 @@
                 {
                     throw new Exception("Error creating RoadsoftModuleType " + metaData.Name, e);
                 }
+                Trace.TraceInformation("Registered map layer {0} with layer ID {1}, module ID {2} and {3} shape field(s).",
+                                       metaData.Name, metaData.ID, module.ID, shapeFieldCount);
 
                 RoadsoftModuleType.Modules.Refresh();
             }
@@ -273,13 +298,23 @@
                 genericMethodInfo.Invoke(null, new object[]{shapeLayer, rsLayer});
             
                 // The layer goes into the first property of the shape set's runtime type whose
-                // type is RoadsoftLayerType; First throws if there is none.
-                var layerProperty = shapeLayer.GetType().GetProperties().First(p => p.PropertyType == typeof(RoadsoftLayerType));
+                // type is RoadsoftLayerType; if there is none, the exception names the shape set's
+                // type and the layer.
+                var layerProperty = FirstOrThrow(shapeLayer.GetType().GetProperties(),
+                                                 p => p.PropertyType == typeof(RoadsoftLayerType),
+                                                 "Failed to find a property of type RoadsoftLayerType on " +
+                                                 shapeLayer.GetType().FullName + " for map layer " +
+                                                 rsLayer.LegacyName + ".");
                 layerProperty.SetValue(shapeLayer, rsLayer);
 
                 // Each layer must have a module row with a matching LayerID, as inserted by
-                // InitializeMapLayers; otherwise First throws.
-                var module = RoadsoftModuleType.Modules.First(mod => mod.LayerID == rsLayer.ID);
+                // InitializeMapLayers; otherwise the exception names the layer and its ID.
+                var module = FirstOrThrow(RoadsoftModuleType.Modules,
+                                          mod => mod.LayerID == rsLayer.ID,
+                                          "Failed to find the module row for map layer " + rsLayer.LegacyName +
+                                          " with layer ID " + rsLayer.ID + ".");
+                Trace.TraceInformation("Loading the module manager for map layer {0} (layer ID {1}, module ID {2}).",
+                                       rsLayer.LegacyName, rsLayer.ID, module.ID);
                 var manager = ConfigureModuleManager(rsLayer, module, layerDef, specDBContext, resourceManager, menuItems);
                 manager.LookupManager = new EntityMirrorLookupManager(shapeLayer.LookupGetter, specDBContext, module, rsLayer);
 
@@ -379,13 +414,19 @@
                 var layerDef = LayerDefault.FirstOrDefault(ldlv => ldlv.LegacyName == definition.LayerDefaults.LegacyName);
                 if (layerDef == null)
                 {
+                    Trace.TraceInformation("Skipping removal of map layer {0}: it has no layer-default row.",
+                                           definition.LayerDefaults.LegacyName);
                     continue;
                 }
 
                 var shapeFields = definition.ShapeFields;
-                // First throws if a layer-default row exists but no cached layer type shares its
-                // LegacyName.
-                var rsLayer = RoadsoftLayerType.Modules.First(bratetor => bratetor.LegacyName == layerDef.LegacyName);
+                // If a layer-default row exists but no cached layer type shares its LegacyName, the
+                // removal stops with an exception naming the layer.
+                var rsLayer = FirstOrThrow(RoadsoftLayerType.Modules,
+                                           bratetor => bratetor.LegacyName == layerDef.LegacyName,
+                                           "Failed to find the layer type to remove for map layer " +
+                                           layerDef.LegacyName + ".");
+                Trace.TraceInformation("Removing map layer {0} (layer ID {1}).", rsLayer.LegacyName, rsLayer.ID);
 
                 string zlkLegendSQL = @"DELETE FROM [dbo].[zlkLegendFields] WHERE LayerType=@LayerID";
                 DALUtils.Inline.ExecuteNonQuery(SharedDAL.OM.ConnectionProvider, zlkLegendSQL, "@LayerID", rsLayer.ID);
@@ -402,10 +443,34 @@
                 {
                     ModuleType.Delete(module);
                 }
+                else
+                {
+                    Trace.TraceWarning("Map layer {0} (layer ID {1}) has no module row to delete.",
+                                       rsLayer.LegacyName, rsLayer.ID);
+                }
 
                 LayerDefault.Delete(layerDef);
                 // The built-in map layer is deleted by the layer type's TatukLayerName.
                 BuiltinMapLayer.DeleteDBLayer(rsLayer.TatukLayerName);
+                Trace.TraceInformation("Removed map layer {0} (layer ID {1}).", rsLayer.LegacyName, rsLayer.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that meets the condition. First on its own does not say what was
+        /// looked for, so its exception is wrapped in one of the same type that carries the given
+        /// message, which is also written to the trace.
+        /// </summary>
+        private static T FirstOrThrow<T>(IEnumerable<T> items, Func<T, bool> condition, string failureMessage)
+        {
+            try
+            {
+                return items.First(condition);
+            }
+            catch (InvalidOperationException e)
+            {
+                Trace.TraceError(failureMessage);
+                throw new InvalidOperationException(failureMessage, e);
             }
         }
     }
